The exit-code test and the manager helper fail in unhelpful ways. A renamed or overloaded EvaluateExitCode shows up as a NullReferenceException or an AmbiguousMatchException. A code that stops throwing gives a bare "no exception was thrown" that never says which code. A different ITerminalManager registration gives an unexplained InvalidCastException. These failures should name the exit code, the missing method or the registered type. The exit-code test should also pin the unreachable-device message for code 202, and what each single failed-step bit reports.

The test under change checks how ElraNoManager turns installer exit codes into InstallationException messages. It looks up the private EvaluateExitCode by name alone and dereferences the result with the null-forgiving operator. If the method is renamed, the first Invoke throws a NullReferenceException that says nothing about the method. If an overload is added, the lookup throws an AmbiguousMatchException instead. Either way the person reading the failure has to work out from the stack trace that the method they need has moved.

The local Evaluate helper nests Assert.Throws<TargetInvocationException> inside Assert.IsType<InstallationException>. This works when the code is mapped. When a code such as 240 stops throwing, xUnit only reports that no exception was thrown. The helper runs three times in the method, so the failure does not tell which exit code regressed. The same problem hits the success path: exit code 0 is invoked bare. A regression there surfaces as a raw TargetInvocationException, and the real message is hidden in its inner exception.

The Manager helper has the same weakness. The explicit cast produces "Unable to cast object of type X" only at runtime, through an InvalidCastException that reads like a bug in the test rather than an assertion. Assert.IsAssignableFrom<ElraNoManager> returns the typed instance just as the cast does. It also accepts subclasses, as the cast does, so current behaviour is preserved. The difference is a proper assertion failure that names the expected and actual types. I prefer it over Assert.IsType, which would reject a subclass the cast accepts today.

For the lookup I want a method identity rather than just a name. Passing the parameter types (int) to GetMethod makes an added overload harmless. A null result is turned into a MissingMethodException built from the class and method names, which gives a message of the form "Method 'ElraNoManager.EvaluateExitCode' not found". Throwing through ?? keeps evaluate non-nullable, so the later Invoke calls need no null-forgiving operator. That matters because the variable is captured in lambdas, where flow analysis from an Assert would not carry over.

For Evaluate I use Record.Exception around the Invoke and a single Assert.True whose message names the code. It also names what happened instead: either the call returned, or it threw some other type, reported by the inner exception's type when there is one. After that check the inner exception is known to be an InstallationException, so returning its Message is safe. Exit code 0 gets the mirror treatment. If it throws, the failure quotes the unwrapped message rather than the reflection wrapper.

Take Evaluate(240). Under the present lines it returns "Invalid credentials.", and it does the same under the new lines. Now suppose 240 stopped being mapped and returned quietly. Today the failure reads only as Assert.Throws seeing no exception. With the change it reads "Exit code 240 should throw InstallationException, but it returned." Likewise, if a regression made exit code 0 throw "Unknown error: 0", the bare invoke today fails with a TargetInvocationException. With the change the failure quotes "Unknown error: 0" directly.

The existing cases cover one named code, one unknown code and a combination of bits 8 and 12. I add two kinds of case. The unreachable-device install path most likely gets "Device not reachable." from exit code 202, so I pin that mapping here directly, where a change to the message is caught at its source. I also check each step bit on its own. Evaluate(1 << 8) should end with "these steps have failed: Uninstall". Evaluate(1 << 12) should end with "these steps have failed: Install". The second cannot be satisfied by the combined "Uninstall, Install" text, because there the final step follows ", " rather than ": ". Together with the existing 4352 case, this shows that the step list is built from the set bits and not from a fixed string.

Nothing outside the test changes. Every assertion already in the method keeps its value and order, and the comment on the Manager helper is rewritten to describe the assertion rather than a cast. Record and Assert come from xUnit, which the file already uses without an explicit import, and MissingMethodException is in System. No new using is needed.

@@ -37,9 +37,11 @@
     }
 
     /// <summary>
-    /// The cast fails the test if Startup registers another implementation.
-    /// </summary>
-    private static ElraNoManager Manager(IServiceScope scope) => (ElraNoManager) scope.ServiceProvider.GetRequiredService<ITerminalManager>();
+    /// Fails the test with a message naming the registered type if Startup registers an
+    /// implementation that is not an ElraNoManager.
+    /// </summary>
+    private static ElraNoManager Manager(IServiceScope scope) =>
+        Assert.IsAssignableFrom<ElraNoManager>(scope.ServiceProvider.GetRequiredService<ITerminalManager>());
 
     /// <summary>
     /// Splitting on the text gives one more piece than there are matches. For example, splitting "a
@@ -166,18 +168,37 @@
     {
         // The method is private, so it is called through reflection. Exceptions thrown inside it
         // arrive wrapped in TargetInvocationException, which Evaluate unwraps.
-        var evaluate = typeof(ElraNoManager).GetMethod("EvaluateExitCode", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // The lookup names the int parameter, so an added overload does not make it ambiguous, and a
+        // renamed method fails with its name rather than a NullReferenceException.
+        var evaluate = typeof(ElraNoManager).GetMethod("EvaluateExitCode", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null)
+            ?? throw new MissingMethodException(nameof(ElraNoManager), "EvaluateExitCode");
         // No settings are needed, since only the manager instance is used.
         using var provider = TestServices.Build();
         using var scope = provider.CreateScope();
         var manager = Manager(scope);
-        string Evaluate(int code) => Assert.IsType<InstallationException>(Assert.Throws<TargetInvocationException>(
-            () => evaluate.Invoke(manager, new object[] { code })).InnerException).Message;
-
-        // Exit code 0 returns without throwing.
-        evaluate.Invoke(manager, new object[] { 0 });
+        string Evaluate(int code)
+        {
+            var thrown = Record.Exception(() => evaluate.Invoke(manager, new object[] { code }));
+            // A code that returns, or that fails with something other than an InstallationException,
+            // names the code and what happened instead.
+            var outcome = thrown == null ? "it returned" : "it threw " + (thrown.InnerException ?? thrown).GetType().Name;
+            Assert.True(thrown is TargetInvocationException { InnerException: InstallationException },
+                $"Exit code {code} should throw InstallationException, but {outcome}.");
+            return thrown!.InnerException!.Message;
+        }
+
+        // Exit code 0 returns without throwing. If it throws, the failure quotes the unwrapped message.
+        var success = Record.Exception(() => evaluate.Invoke(manager, new object[] { 0 }));
+        Assert.True(success == null, $"Exit code 0 should return, but it threw: {(success?.InnerException ?? success)?.Message}");
         Assert.Equal("Invalid credentials.", Evaluate(240));
         Assert.Equal("Unknown error: 77", Evaluate(77));
+        // 202 is the code an unreachable device produces, and its message is the one a failed
+        // install against such a device carries.
+        Assert.Equal("Device not reachable.", Evaluate(202));
+        // A single step bit lists only that step. The second check cannot match the combined
+        // "Uninstall, Install" text below, since there the last step follows a comma.
+        Assert.EndsWith("these steps have failed: Uninstall", Evaluate(1 << 8));
+        Assert.EndsWith("these steps have failed: Install", Evaluate(1 << 12));
         // The code 256 | 4096 = 4352 sets bits 8 and 12, and the message lists the two failed
         // steps in that order.
         Assert.EndsWith("these steps have failed: Uninstall, Install", Evaluate((1 << 8) | (1 << 12)));
